A pet's cannons and the pet levels that unlock them load as two separate lists that only line up by position. Nothing answers the questions game code has about them, and a row whose two lists differ in length loads without a word. The pet table should say which cannons a pet has unlocked at a given level, which one comes next, whether a particular cannon is unlocked, and which pet a cannon belongs to. A cannon with no unlock level must count as locked, and such rows should produce a warning at load. Existing fields and lookups must keep working unchanged.

The pet table holds two columns that only mean something together. LoadData fills CannonIds from one and CannonUnlockLevels from the other, each through StringToIntList, and stores them as two independent lists on PetInfo. The comment above those assignments says plainly that nothing checks whether their counts match. The relation between a cannon and its level therefore exists only as an unwritten rule about positions.

The consequence is that any code wanting to know whether a cannon is available has to rebuild that relation. It must find the cannon's index in one list, read the same index in the other, and compare the result with the pet's level. The lookups here work by pet id: one hands back a PetInfo, the other reports whether the pet exists. Neither says anything about cannons, so the rule probably gets repeated wherever it is needed.

Take a row with CannonIds of "201;202;203" and CannonUnlockLevels of "1;5;10". Today it loads as [201, 202, 203] and [1, 5, 10], and for a pet at level 5 a caller has to walk both lists to conclude that 201 and 202 are available. With the new members, GetUnlockedCannonIds(5) on that pet returns [201, 202], and GetNextCannonUnlock(5) returns the entry for cannon 203 with UnlockLevel 10.

The awkward case is a row where the columns disagree, say "201;202;203" against "1;5". It loads today with no sign of trouble, and a caller that walks CannonIds and reads CannonUnlockLevels[2] gets an ArgumentOutOfRangeException, far from the data that caused it. I want that noticed when the table loads, and I want the queries to give a safe answer anyway.

So I join the two lists once, at load, into a list of small CannonUnlock entries, each carrying a CannonId and an UnlockLevel. PairCannonUnlocks stops at the end of the shorter list. In the mismatched row it yields 201 at level 1 and 202 at level 5, and cannon 203 gets no entry, so it never counts as unlocked. Surplus levels with no cannon are ignored in the same way. Treating a missing level as zero would hand out a cannon because of a typing mistake in the table, which is the worse way to fail.

The mismatch produces a Unity warning naming the table, the pet id and both counts, which is enough to find the row. I consider throwing instead and decide against it. A row with uneven lists loads today, and failing the whole configuration load over one cannon would be a harsh change for a table that may already contain such a row. Whether any current row does is something I still have to check against the data.

I keep CannonIds and CannonUnlockLevels exactly as they are, both their types and their contents. They are public fields, and other code probably reads them directly. Replacing them with the joined list would be tidier, but it would break those readers for no gain in what the queries can answer. The joined list sits beside them as CannonUnlocks, and only the comment in LoadData has to be corrected, since its claim that nothing checks the counts stops being true.

CannonUnlocks starts as an empty list in its initialiser rather than as null. A PetInfo that does not come through LoadData then reports no unlocked cannons and no next one, instead of failing inside a query. For rows that do come through LoadData the initial list is simply replaced by the joined one.

The boundary is inclusive: a cannon counts as unlocked when the pet's level is equal to or above its unlock level. That is how I read the name CannonUnlockLevels, and the next-unlock query uses the exact complement, looking only at entries whose level is strictly above the given one. Every paired cannon is therefore on one side or the other for any level, never both and never neither.

I do not assume the levels are sorted, because nothing in the loading enforces an order. GetUnlockedCannonIds keeps the column order, which is the order a caller walking CannonIds sees today. GetNextCannonUnlock scans all entries and keeps the lowest level above the current one. If two cannons share that level, the earlier in the column wins, because a later entry only replaces the candidate when its level is strictly lower. When nothing is left to unlock it returns null, in line with how the pet lookup reports a miss.

For questions that start from an id, I add two static methods next to the existing lookups. GetPetByCannonId walks _ShenWeiTables in order and returns the first pet whose CannonIds contains the cannon. It deliberately searches the raw list and not the joined one, because ownership does not depend on having a level: in the mismatched row, cannon 203 still belongs to its pet even though it stays locked. IsCannonUnlocked takes a pet id, a cannon id and a level, and gives false for an unknown pet, much as Contain does.

I think about building a dictionary from cannon id to pet and leave it out. The existing lookups are plain scans of the same list, and a second structure would have to be kept in step with a public static list that any code can change. A scan always agrees with what the list holds at that moment. GetUnlockedCannonIds does allocate a new list per call, so a caller in a per-frame path should hold on to the result, but these look like questions asked when a panel opens or a level changes.

The parser itself stays alone. StringToIntList feeds more than the cannon columns in spirit, several other config classes keep their own method of the same name, and pairing is a separate concern from splitting a cell. PairCannonUnlocks works on the lists after they are parsed, so a malformed number still throws from int.Parse as it does now, before any pairing is attempted.

A test should pin down the three-cannon row at levels 0, 1, 5 and 10: nothing, then 201, then 201 and 202, then all three, with the next unlock being 201, 202, 203 and finally null. It should also load the uneven row and assert that both raw lists keep their three and two values, that 203 is locked at any level, that its pet is still found, and that one warning appears. An unsorted level column such as "10;1;5" is worth a case too, since that is where a next-unlock query that trusted the order would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Loads the ct_shenwei_system table, one PetInfo per pet, and answers lookups by pet id. LoadData
  * parses each raw row into a PetInfo and appends it to _ShenWeiTables. StringToIntList and
- * StringToStringList split the semicolon-separated columns. GetShenWeiSystemTable and Contain both
- * scan that list in order, so they see only rows already loaded. A separate copy of
+ * StringToStringList split the semicolon-separated columns. PairCannonUnlocks joins each pet's
+ * cannon ids with their unlock levels, which is what the cannon unlock queries read.
+ * GetShenWeiSystemTable, GetPetByCannonId, Contain and IsCannonUnlocked all scan that list in
+ * order, so they see only rows already loaded. A separate copy of
  * StringToStringList is also defined in CfgShenWeiSystemSource.
  */
 using QFramework;
@@ -20,6 +22,15 @@
         //数据库配置表CfgShenWeiSystem
         public class CfgShenWeiSystem
         {
+            /// <summary>
+            /// One cannon of a pet and the pet level from which it is unlocked.
+            /// </summary>
+            public class CannonUnlock
+            {
+                public int CannonId;
+                public int UnlockLevel;
+            }
+
             /// <summary>
             /// One pet's configuration. Flags such as IsNew, IsRotation and IsSkipShowAnim come
             /// from int columns where only 1 counts as true.
@@ -46,6 +57,43 @@
                 public List<string> PetHeadImg;
                 public float PersonalOffsetX;
                 public float PersonalRotateY;
+                /// <summary>
+                /// CannonIds joined with CannonUnlockLevels by position, in column order. A cannon
+                /// without a level is left out, so it never counts as unlocked.
+                /// </summary>
+                public List<CannonUnlock> CannonUnlocks = new List<CannonUnlock>();
+
+                /// <summary>
+                /// Ids of the cannons unlocked at petLevel, in column order. A cannon is unlocked
+                /// once the level reaches its unlock level.
+                /// </summary>
+                public List<int> GetUnlockedCannonIds(int petLevel)
+                {
+                    List<int> cannonIds = new List<int>();
+                    foreach (var unlock in CannonUnlocks)
+                    {
+                        if (petLevel >= unlock.UnlockLevel)
+                            cannonIds.Add(unlock.CannonId);
+                    }
+                    return cannonIds;
+                }
+
+                /// <summary>
+                /// The cannon with the lowest unlock level above petLevel, or null if none is left.
+                /// The levels need not be sorted; on a tie the earlier cannon in the column wins.
+                /// </summary>
+                public CannonUnlock GetNextCannonUnlock(int petLevel)
+                {
+                    CannonUnlock next = null;
+                    foreach (var unlock in CannonUnlocks)
+                    {
+                        if (unlock.UnlockLevel <= petLevel)
+                            continue;
+                        if (next == null || unlock.UnlockLevel < next.UnlockLevel)
+                            next = unlock;
+                    }
+                    return next;
+                }
             }
 
             //----------------------------------------------------------------------------------------------
@@ -80,9 +128,11 @@
                     table.ShowUiTime = float.Parse(row["ShowUiTime"], CultureInfo.InvariantCulture);
                     table.IsRotation = int.Parse(row["IsRotation"]) == 1;
                     // CannonIds and CannonUnlockLevels are parsed independently from their own
-                    // columns. Nothing here checks that their counts match.
+                    // columns and keep whatever counts they have. PairCannonUnlocks joins them and
+                    // warns when the counts differ.
                     table.CannonIds = StringToIntList(row["CannonIds"],';');
                     table.CannonUnlockLevels = StringToIntList(row["CannonUnlockLevels"], ';');
+                    table.CannonUnlocks = PairCannonUnlocks(table.PetId, table.CannonIds, table.CannonUnlockLevels);
                     table.PetHeadImg = StringToStringList(row["PetHeadImg"],';');
                     // These two go through StringConvert.StringToValue rather than float.Parse,
                     // unlike ShowTime and ShowUiTime above.
@@ -108,6 +158,25 @@
                 return intList;
             }
             /// <summary>
+            /// Joins cannon ids and unlock levels by position, up to the end of the shorter list.
+            /// Different counts are a mistake in the table, so they are reported with the pet id.
+            /// </summary>
+            private static List<CannonUnlock> PairCannonUnlocks(int petId, List<int> cannonIds, List<int> unlockLevels)
+            {
+                if (cannonIds.Count != unlockLevels.Count)
+                {
+                    UnityEngine.Debug.LogWarning("ct_shenwei_system PetId " + petId + ": " + cannonIds.Count
+                        + " CannonIds but " + unlockLevels.Count + " CannonUnlockLevels");
+                }
+
+                List<CannonUnlock> unlocks = new List<CannonUnlock>();
+                for (int i = 0; i < cannonIds.Count && i < unlockLevels.Count; i++)
+                {
+                    unlocks.Add(new CannonUnlock { CannonId = cannonIds[i], UnlockLevel = unlockLevels[i] });
+                }
+                return unlocks;
+            }
+            /// <summary>
             /// Keeps every part as it is, empty ones included, so "a;;b" gives ["a", "", "b"]. An
             /// empty cell gives one empty string, not an empty list.
             /// </summary>
@@ -139,6 +208,21 @@
                 return null;
             }
             /// <summary>
+            /// Returns the first pet that lists the cannon in CannonIds, whether or not the cannon
+            /// has an unlock level. If no loaded pet lists it, it returns null.
+            /// </summary>
+            public static PetInfo GetPetByCannonId(int cannonId)
+            {
+                for (int i = 0; i < _ShenWeiTables.Count; i++)
+                {
+                    var table = _ShenWeiTables[i];
+                    if (table.CannonIds.Contains(cannonId))
+                        return table;
+                }
+
+                return null;
+            }
+            /// <summary>
             /// Same scan as GetShenWeiSystemTable, but it only reports whether a match exists.
             /// </summary>
             public static bool Contain(int petId)
@@ -149,6 +233,15 @@
                         return true;
                 }
                 return false;
+            }
+            /// <summary>
+            /// Whether the pet has the cannon unlocked at petLevel. An unknown pet, or a cannon
+            /// that is not the pet's, gives false.
+            /// </summary>
+            public static bool IsCannonUnlocked(int petId, int cannonId, int petLevel)
+            {
+                var table = GetShenWeiSystemTable(petId);
+                return table != null && table.GetUnlockedCannonIds(petLevel).Contains(cannonId);
             }
 
         }
